When a payment of type 2 is saved with a malformed stock bill list, such as "12,abc", the save fails only after the header and bill coding have been written and the earlier stock bills linked. A list containing an invalid number should be rejected before anything is written, as a failed advance receipt check already is. Valid lists must save exactly as they do today.

ApplyPayment already aims to fail early: ValidateAdvanceReceipt runs first, and its comment says that a failing check leaves no header row behind. The stock bill list in DescriptionText does not follow that rule. It is split just before the linking loop and converted inside it, and both steps run after UpdateBillCoding_New has been called with PaymentHeaderId, so the header row exists by then. Convert.ToInt64 is therefore the first thing to notice a bad entry, and it notices too late. The loop also alternates converting and writing, so entries before the bad one are linked before the exception.

Take PaymentType 2 and DescriptionText "12,abc". At present the bill coding is updated, stock bill 12 is linked to the payment, and then "abc" throws a FormatException before Approve is reached. With the conversion moved up, the same FormatException is thrown straight after ValidateAdvanceReceipt, with no coding update and no link. For "12,,34" both versions link 12 and then 34 and skip the empty entry. The argsp object probably carries a transaction that a caller can roll back, but that still has to be checked, and this method should not depend on it for input it can check itself.

I want to convert the whole list once, up front, and keep the numbers in a long array that the later loop only writes. The alternative is a checking pass at the top with the existing loop left as it is, but that would parse the same text twice and leave two sets of rules that could drift apart. Catching the exception in the loop and skipping bad entries would be worse, because the payment would be approved with a link silently missing. The conversion goes after ValidateAdvanceReceipt rather than before it, so an input that fails both checks still reports the receipt problem first.

The condition stays the same: the text is parsed only when it is not null and the payment type is 2. Any other payment type may carry free text there, and that text must not start throwing. In those cases the array is empty and the loop does nothing. StringSplitOptions.RemoveEmptyEntries drops exactly the zero-length entries that the present comparison with "" skips. An entry holding only a space still throws, as it does now, and so does a number too large for a long; both simply fail earlier. On such a failure BalanceAmount is no longer assigned either, which should not matter for a save that did not happen.

A test should pin down that "12,abc" with type 2 throws and that neither UpdateBillCoding_New nor the stock bill update is called. It should also check that "12,,34" links 12 and 34 in that order before approval, and that "abc" with another payment type still saves without any link.

@@ -113,6 +113,18 @@
                 // row behind.
                 Owner.ValidateAdvanceReceipt(argsp, DocumentId, RealAmount);
 
+                // Stock bills are linked only when the payment type is 2 and the description is
+                // not null. The description is a comma-separated list of stock bill numbers:
+                // "12,,34" gives 12 and 34. It is converted here, before the header is inserted,
+                // so a non-numeric entry throws while nothing has been written.
+                long[] stockBillNos = new long[0];
+                if (DescriptionText.Value != null && PaymentType.Value == 2)
+                {
+                    string[] stockBillIds = DescriptionText.Value.Split(new char[] { ',' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    stockBillNos = Array.ConvertAll<string, long>(stockBillIds, Convert.ToInt64);
+                }
+
                 // The balance is the detail amount minus the real amount; for example, detail 500
                 // and real 300 give 200.
                 BalanceAmount.Value = DetailAmount.Value - RealAmount.Value;
@@ -125,26 +137,11 @@
 
                 Owner.mBDBill.UpdateBillCoding_New(argsp, BillCode, Coding, PaymentHeaderId, CodingNote, default(t_Desc));
 
-                // Stock bills are linked only when the payment type is 2 and the description is
-                // not null.
-                if (DescriptionText.Value != null && PaymentType.Value == 2)
+                // The array is empty when there are no stock bills to link.
+                foreach (long stockBillNo in stockBillNos)
                 {
-                    // The description is a comma-separated list of stock bill numbers. For
-                    // example, "12,,34" links 12 and 34 and skips the empty entry, while any
-                    // non-numeric entry makes Convert.ToInt64 throw.
-                    string[] stockBillIds = DescriptionText.Value.Split(new char[] { ',' });
-                    for (int i = 0; i < stockBillIds.Length; i++)
-                    {
-                        string stockBillId = stockBillIds[i];
-                        if (stockBillId == "")
-                        {
-                            continue;
-                        }
-
-                        long stockBillNo = Convert.ToInt64(stockBillId);
-                        Owner.mRPPaymentHeader.DALRPPaymentHeader_UpdateStockBillAdvancePaymentNo(argsp,
-                            PaymentHeaderId, new t_BigID(stockBillNo));
-                    }
+                    Owner.mRPPaymentHeader.DALRPPaymentHeader_UpdateStockBillAdvancePaymentNo(argsp,
+                        PaymentHeaderId, new t_BigID(stockBillNo));
                 }
 
                 // Approval runs last, after the header and its links are written.
